Once the web management host has been opened, it can never be opened again in the same process. StartService does nothing after a stop, and nothing after the listener has faulted, so management stays unreachable until the whole program restarts. Stopping then starting should bring the service back, waiting for the earlier shutdown to finish first. A running host that faults should be replaced on its own, unless a stop was asked for. A repeated stop should not begin a second shutdown, and a shutdown that fails should be logged and cleaned up rather than thrown from EndStopService.

The cause sits in the condition that guards StartService. It creates a host only when serviceHost is null, and serviceHost is assigned after a successful Open. StopService closes that host but leaves the field pointing at it. The test therefore really asks whether a host was ever opened, although its comment claims to ask whether one is running. A host object cannot be reopened once it is closed or faulted, so the only way back is a new one, and the present condition never allows it.

Take start, stop, start. Under the present lines the third call finds serviceHost non-null with State Closing or Closed, skips the block and returns without a word. Under the new lines it waits for the pending close, clears close, sees that State is not Opened, and builds and opens a fresh host. A plain second start, with State still Opened and close null, skips the block as it does today. The known callers in the program start and stop the service through the same two parameterless methods, so they compile unchanged.

I could have StopService set serviceHost to null and leave the guard alone. That would make the Host property turn null at the moment of stopping, while today it keeps returning the host that is shutting down. Other code probably reads that property, and I would rather not alter what it sees. Testing State in StartService gives the restart without that side effect, and the property's comment can say that it holds the host opened last.

Waiting for the old close matters because both hosts listen on the same base address. If the new one opens while the old one is still letting go, Open may well fail on an address conflict. Hence StartService blocks on the task before it does anything else. The task has to finish without throwing, or else the wait would jump to the catch and leave close set for good. So the close goes through CloseHost, which logs a failure and then aborts the host to free the address.

That also mends the shutdown of a faulted host. Suppose State is Faulted when StopService runs. Today the condition lets it through because Faulted is not Closed, Close throws on the task, and EndStopService rethrows that as an AggregateException from Wait. With the new lines CloseHost catches the exception, hands it to WfLog.HandleException and aborts, so EndStopService returns normally and writes its trace. This is a visible difference for anyone who relied on the exception, but a shutdown path that throws because the service was already broken helps nobody.

For recovery I use the host's own Faulted event rather than a timer that polls State. The handler goes through StartService, so there is one way to open a host. I subscribe before Open so that a fault right after opening is not missed. If Open itself fails, the event may fire for a host that is not yet in serviceHost; the handler compares sender with serviceHost and ignores it. A failed open is therefore logged once and not retried in a loop, and the catch now aborts the half-opened host so that a later start finds the address free. A host that opens properly and then faults each time would be replaced each time, which I accept.

The event arrives on a thread of its own choosing, so starting, stopping and fault handling must exclude one another. The critical section is the entire body of each method, so MethodImplOptions.Synchronized expresses it without another nesting level; for static methods it locks the type, which is internal to the assembly. CloseHost must stay outside that lock, because StartService waits for it while holding the lock. For the same reason StopService detaches the handler before closing: a Faulted event raised on the closing thread would otherwise wait for the lock that StartService holds. A handler already on its way at that moment sees close non-null and gives up, so a requested stop wins over recovery.

The close field then tells whether a stop is in force. StopService begins a close only when it is null, so a second stop no longer replaces the task that EndStopService waits for. StartService may clear the field from another thread, so EndStopService takes its own copy before testing it. Typing the field as Task removes the cast, which would otherwise be needed in two places. The comment about a failure leaving serviceHost null also has to change, since after a failed restart the field still holds the earlier, dead host.

Tests should pin down that start, stop, start yields a different Host in state Opened, that two starts in a row keep the same one, and that a stop on a faulted host followed by EndStopService does not throw. A fault on a running host should lead to a new opened host, and a fault after StopService should not. These need a real listener, so they probably belong with integration tests.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -15,24 +16,39 @@
     class WorkflowWebManagementServiceHost
     {
         static ServiceHost serviceHost;
-        static IAsyncResult close;
+        // Set from StopService until the next StartService, so non-null means a stop is in force.
+        static System.Threading.Tasks.Task close;
 
         /// <summary>
-        /// Null until StartService has opened a host.
+        /// Null until StartService has opened a host, then the host opened last, 
+        /// even if it has been stopped since.
         /// </summary>
         internal static ServiceHost Host
         {
             get { return serviceHost; }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void StartService()
         {
+            ServiceHost host = null;
             try
             {
+                // A host that is still closing holds the address the new one needs.
+                if (close != null)
+                {
+                    close.Wait();
+                    close = null;
+                }
+
                 // Create a new service instance if we're not already running
-                if (serviceHost == null)
+                if (serviceHost == null || serviceHost.State != CommunicationState.Opened)
                 {
-                    ServiceHost host = new ServiceHost(typeof(WorkflowWebManagementService),
+                    // A faulted host may still hold the address.
+                    if (serviceHost != null)
+                        serviceHost.Abort();
+
+                    host = new ServiceHost(typeof(WorkflowWebManagementService),
                         new Uri("http://localhost/wfs"));
 
                     // The operations read the request body as a stream, whatever its content type (or none).
@@ -50,37 +66,70 @@
                             binding.Elements[encoding] = new WebApiEncodingBindingElement((MessageEncodingBindingElement)binding.Elements[encoding]);
                             endpoint.Binding = binding;
                         }
+                    host.Faulted += HostFaulted;
                     host.Open();
                     WfLog.Log(String.Format(@"Web Communication services started."));
-                    // Kept only once Open has succeeded; a failure leaves serviceHost null, so the
-                    // next StartService starts again from scratch.
+                    // Kept only once Open has succeeded; a failure leaves serviceHost null or not
+                    // open, so the next StartService starts again from scratch.
                     serviceHost = host;
                 }
             }
             catch (Exception ex)
             {
                 WfLog.HandleException(ex, WorkflowLogLevel.Communication);
+                if (host != null)
+                    host.Abort();
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        static void HostFaulted(object sender, EventArgs e)
+        {
+            // Only the current host is replaced, and not once a stop has been asked for.
+            if (sender != serviceHost || close != null)
+                return;
+            WfLog.Log("Web Communication services faulted, restarting.");
+            StartService();
+        }
+
+        // Not synchronized: StartService waits for this while it holds the lock.
+        static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a faulted host; Abort still releases it.
+                WfLog.HandleException(ex, WorkflowLogLevel.Communication);
+                host.Abort();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void StopService()
         {
-            if (serviceHost != null && serviceHost.State != CommunicationState.Closed)
+            if (close == null && serviceHost != null && serviceHost.State != CommunicationState.Closed)
             {
                 WfLog.Trace("Communication services shutting down. ");
+                ServiceHost host = serviceHost;
+                host.Faulted -= HostFaulted;
                 // Closed on a task: Mono's ServiceHostBase.BeginClose throws (it never makes its close delegate).
-                close = System.Threading.Tasks.Task.Run(() => serviceHost.Close());
+                close = System.Threading.Tasks.Task.Run(() => CloseHost(host));
             }
         }
 
 
         internal static void EndStopService()
         {
-            if (close != null)
+            // A StartService on another thread may clear the field meanwhile.
+            System.Threading.Tasks.Task closing = close;
+            if (closing != null)
             {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                ((System.Threading.Tasks.Task)close).Wait();
+                closing.Wait();
                 WfLog.Trace("Communication services shut down. {0}", CommonWorkflowSR.Convert.ConvertTimeSpanToShortString(sw.Elapsed, 2, false));
             }
         }
